The difficulty tests never check that the needle, move and fast-move flags are off before any floor is scored. A game that started with them on, or a same-floor landing that raised the difficulty, would still pass. The tests should show that only scored floors switch the flags on.

FloorsCountFromLandingsAndRaiseTheDifficulty lowers needleFloor to 1 and fastMoveFloor to 2. After the first landing it asserts that isGroundNeedle and isGroundMove are true and isGroundFastMove is false. It never looks at the flags before that landing. If GroundController started a game with every flag already on, the first true-assert would still pass. Only the fast-move check would catch it. The spawn-order test has a similar gap. Its comment says the platforms made after the pool are plain "with the flags off", but nothing asserts that the flags are off. The name check over the last two platforms is indirect evidence at best.

The middle landing at y = -2.5 has the same problem. The test asserts the score stays at 1, but not that the difficulty stays put. A landing that did not count as a new floor could still wrongly switch on isGroundFastMove. The assert that comes after the third landing would then prove nothing about which landing switched it on.

I am sharpening the existing tests rather than writing a new one, because the setup is already there. In the spawn test, after twelve waitTime spawns with no landing, I assert that all three flags read false. In the floors test, right after the thresholds are lowered, I assert a score of 0 and all flags false. After the same-floor landing I also assert that isGroundFastMove is still false. Flag already reads the private fields by reflection, so no new helper is needed.

Take a start with isGroundNeedle already true. Today the floors test passes its first combined assert, because both flags are true after the landing. With the new check it fails at once, before any landing. Take a same-floor landing at -2.5 that switches on fast move. Today the later assert of true still passes. With the new check the test fails at that landing. Under the intended behaviour the new asserts only state what the existing comments already claim, so nothing passes or fails differently there.

@@ -57,6 +57,10 @@
             Assert.InRange(Ground().curSpawnPosition.x, -3, 3);
             lastY = Ground().curSpawnPosition.y;
         }
+        // Spawning alone, with no landing, leaves every difficulty flag off.
+        Assert.False(Flag("isGroundNeedle"));
+        Assert.False(Flag("isGroundMove"));
+        Assert.False(Flag("isGroundFastMove"));
         // Ten come from the pool; with the flags off, the ones made after it are plain.
         Assert.Equal(12, Platforms().Length);
         Assert.All(Platforms().Skip(10), item => Assert.Contains(item.name, new[] { "GroundFloorLarge(Clone)", "GroundFloorMini(Clone)" }));
@@ -282,15 +286,20 @@
         // switch on every difficulty flag.
         Game().needleFloor = 1;
         Game().fastMoveFloor = 2;
+        // Lowering the thresholds switches nothing on by itself; only the landings below do.
+        Assert.Equal(0, Game().GetScore());
+        Assert.False(Flag("isGroundNeedle") || Flag("isGroundMove") || Flag("isGroundFastMove"));
         Host.LandOn(Place(Ground().groundFloorLarge, 2, -2));
         Host.Run(Host.FrameTime);
         Assert.Equal(1, Game().GetScore());
         Assert.True(Flag("isGroundNeedle") && Flag("isGroundMove"));
         Assert.False(Flag("isGroundFastMove"));
 
-        // Less than half a small step lower is the same floor.
+        // Less than half a small step lower is the same floor, so the difficulty stays put.
         Host.LandOn(Place(Ground().groundFloorLarge, 0, -2.5f));
+        Host.Run(Host.FrameTime);
         Assert.Equal(1, Game().GetScore());
+        Assert.False(Flag("isGroundFastMove"));
         Host.LandOn(Place(Ground().groundFloorLarge, 2, -4));
         Host.Run(Host.FrameTime);
         Assert.Equal(2, Game().GetScore());
